Picking a file for the local device hands back whatever the file holds, as long as it opens. An empty file, another format renamed to .jpg, or a picture whose copy was cut short all come back as fingerprint data, and a read that returns fewer bytes than asked leaves zeros inside the picture. Only a complete JPEG should produce data. Any other picked file should give what a cancelled dialog gives today: a null Template with Result.Success. Complete JPEGs must give the same data as now, including those with padding between segments or extra bytes after the picture.

GetFingerprintData is meant to return a JPEG with some bytes after it, but nothing in it makes sure that the picked file is a JPEG. The dialog filter lists names ending in .jpg, .jpeg or .jpe, and once ShowDialog returns true the file is read into bt and copied on. The ending is the only thing that ever suggests the content is a picture, and an ending is just part of a name.

The read itself is also weaker than it looks. The call to fs.Read asks for the full length and ignores the count that comes back. Stream.Read is allowed to return fewer bytes than requested, and then the rest of bt stays zero. A local file usually fills the buffer in one go, so this is probably rare, but a file that another process shortens after the length is taken hits it for certain. The result has the right size and a damaged tail, which is hard to notice later.

Two inputs show the content problem. An empty file named a.jpg gives a zero-length bt and a stream with capacity 8, so Template ends up as nothing but the two 4-byte values that belong after a picture. A PNG renamed to b.jpg, which begins with 0x89 0x50, is passed along whole with the same values behind it. In both cases the caller gets a non-null array and Result.Success, so a check for null does not help. With the new check both files fail on the first two bytes and Template is null.

The contract for having no data already exists. The comment above the method says that another device ID or a cancelled dialog leaves Template null while the result is still Success, and that callers must test for null. An unusable file fits that rule, so I use it rather than a different Result value. Callers that follow the comment need no change; whether each of them does is something that still has to be checked. I also leave out a message box, since how to tell the user is a separate decision.

Checking only the leading 0xFF 0xD8 would catch the empty file and the PNG, but not a picture whose copy stopped halfway, because its beginning is intact. Looking for the end marker 0xFF 0xD9 anywhere in the file is not enough either. Camera pictures often carry a small preview JPEG inside a header segment, and that preview has its own end marker, so a truncated file could still pass. Requiring the marker as the very last two bytes goes wrong the other way, because some valid files have extra data after the picture.

So IsCompleteJpeg walks the header segments. Each has a marker and a two-byte length, high byte first, which counts itself but not the marker. Adding 2 plus that length moves position past the segment, including any preview inside it. When the marker is StartOfScan, position lands on the compressed picture data and the search for the end marker begins there. In that data a literal 0xFF is followed by 0x00, so the pair 0xFF 0xD9 really means the end of the image.

A tiny input makes the walk concrete. Take the nine bytes FF D8 FF DA 00 02 11 FF D9, which have the right outline though no real picture inside. At position 2 the marker is 0xDA and the length is 2, so position becomes 6, and the pair is found at index 7. The check passes and the bytes go on as they do today. Drop the last byte and the loop runs out at index 7 without a match, so Template becomes null, where the present lines would pass those eight bytes along as a picture.

I keep the walk tolerant where common decoders are. Several 0xFF bytes may stand before a marker, and some writers leave stray bytes between segments; the walk steps over both instead of refusing the file. A length below 2 is refused, since it cannot even cover its own two bytes. A segment that claims to reach past the end of the file simply ends the loop, and the method returns false. The index bounds are position + 3 and i + 1, so a short array cannot cause an out-of-range read.

Another route is to let the platform's imaging classes decode the file. That tests more, but it brings in a further dependency and decodes a whole picture whose pixels are never used here. Decoders also tend to forgive a cut-off picture, which is one of the cases I want to refuse. The structural check does not prove that the compressed data is sound, only that the file is a JPEG from its start to its end marker, and that matches what is asked.

For the read, ReadFully keeps asking until the buffer is full and returns false when the stream ends first. I treat that early end as unusable rather than trimming bt to the bytes that arrived, because a file that shrinks while it is being read is not a picture to trust. It also means that bt.Length stays the true size of the picture, so the stream capacity computed from it needs no change.

Both checks sit directly after bt is created, with an early return that sets Template to null first, as an out parameter requires. The using block around the file still closes it on that path. The comments need care too: the file header and the method comment both describe when data is produced, and they would be incomplete without the new case. The filter comment gets a word on why the ending is not relied on.

Tests should pin the two helpers, probably through a small seam or reflection since they are private. Useful inputs are an empty array, a PNG header, the nine-byte sample, the same sample without its last byte, the sample with bytes after the end marker, and one with 0xFF padding before a marker. One more should place an end marker inside a header segment and omit the real one, expecting false. For reading, a stream that returns one byte at a time should fill the buffer, and one that ends early should give false.

@@ -1,8 +1,8 @@
 /*
  * Offers one local device (ID 1) whose fingerprint data is a JPEG that the user picks from disk,
  * with trailing bytes appended. QueryDevices lists that device, and GetFingerprintData checks for
- * its ID before opening the file dialog. The other operations report Result.Success and set their
- * out values to empty, false, zero or null.
+ * its ID before opening the file dialog. A picked file that is not a complete JPEG gives no data.
+ * The other operations report Result.Success and set their out values to empty, false, zero or null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     [DeviceCategory( 10, "VirdiWalkThroue", new IdentificationType[] { IdentificationType.Picture })]
     public class VirdiWalkThroue : Solmevel.PlugInManagement.PlugIn, ILocalDevice
     {
+        // Second bytes of the JPEG markers that IsCompleteJpeg looks for. Each one follows 0xFF.
+        private const byte StartOfImage = 0xD8;
+        private const byte EndOfImage = 0xD9;
+        private const byte StartOfScan = 0xDA;
+
         public override Version Version
         {
             get { return new Version(1, 0); }
@@ -72,16 +77,18 @@
             return Result.Success;
         }
 
-        // Produces data only for device ID 1, the key that QueryDevices returns. Any other ID, or
-        // a cancelled dialog, leaves Template null but still returns Result.Success, so callers
-        // must check for null rather than rely on the result.
+        // Produces data only for device ID 1, the key that QueryDevices returns. Any other ID, a
+        // cancelled dialog, or a picked file that is not a complete JPEG leaves Template null but
+        // still returns Result.Success, so callers must check for null rather than rely on the
+        // result.
         public Result GetFingerprintData(LocalDeviceKey deviceKey, int UserID, int fingerID, out byte[] Template)
         {
             if (deviceKey.DeviceID == 1)
             {
                 OpenFileDialog open = new OpenFileDialog();
                 open.FileName = "Pictuer";
-                // Only files ending in .jpg, .jpeg or .jpe are listed in the dialog.
+                // Only files ending in .jpg, .jpeg or .jpe are listed in the dialog. The ending
+                // says nothing about the content, so that is checked once the file is read.
                 open.Filter = "Pictuer(.Jpeg)|*.jpg;*.jpeg;*.jpe";
                 if (open.ShowDialog() == true)
                 {
@@ -90,7 +97,11 @@
                         // The buffer is sized to the whole file, so the picture is held in memory
                         // in one piece.
                         byte[] bt = new byte[fs.Length];
-                        fs.Read(bt, 0, (int)fs.Length);
+                        if (!ReadFully(fs, bt) || !IsCompleteJpeg(bt))
+                        {
+                            Template = null;
+                            return Result.Success;
+                        }
                         // The capacity leaves exactly 8 extra bytes for the two 4-byte values
                         // written after the picture.
                         using (MemoryStream stream = new MemoryStream(bt.Length + 8))
@@ -115,6 +126,60 @@
             return Result.Success;
         }
 
+        // Fills the whole buffer, reading again whenever fewer bytes arrive than were asked for.
+        // Returns false if the stream ends before the buffer is full.
+        private static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int count = stream.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0)
+                    return false;
+                filled += count;
+            }
+            return true;
+        }
+
+        // Walks the header segments up to the picture data and then looks for the end marker.
+        // Skipping whole segments keeps the end marker of an embedded preview from counting.
+        // Bytes after the end marker are allowed.
+        private static bool IsCompleteJpeg(byte[] data)
+        {
+            if (data.Length < 2 || data[0] != 0xFF || data[1] != StartOfImage)
+                return false;
+
+            int position = 2;
+            while (position + 3 < data.Length)
+            {
+                // Step over padding: extra 0xFF bytes before a marker or stray bytes between
+                // segments.
+                if (data[position] != 0xFF || data[position + 1] == 0xFF)
+                {
+                    position++;
+                    continue;
+                }
+
+                byte marker = data[position + 1];
+                // The length is stored high byte first and counts itself but not the marker.
+                int length = (data[position + 2] << 8) | data[position + 3];
+                if (length < 2)
+                    return false;
+                position += 2 + length;
+
+                if (marker == StartOfScan)
+                {
+                    for (int i = position; i + 1 < data.Length; i++)
+                    {
+                        if (data[i] == 0xFF && data[i + 1] == EndOfImage)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+            return false;
+        }
+
         public Result GetFingerDataFormTerminal(int deviceID, int UserID, int fingerID, out byte[] Template)
         {
             Template = null;
